Batches of tickets and the completion notification are each fired at the consumer independently, so nothing guarantees their order. The completion, with its total, can reach the consumer while the last batch is still on its way or still being handled. A consumer that closes its list on completion then loses devices that the total includes.

Within one agent, notifications should arrive in the order they are raised, one at a time. Completion, including one sent directly by a caller, should start only after every batch raised before it has been handled. Batch contents, batch sizes and totals stay as they are.

The agent talks to its consumer through two delegates, one for a batch of tickets and one for the completion with its total. Every call to either goes through its own ThreadUtil.FireAndForget. Judging by the name, that helper probably hands the call to another thread and returns at once. Two such calls made in a row are therefore two independent pieces of work, and whichever is scheduled first wins.

The completion branch is where this matters most. It fires the leftover batch, swaps _tickets for a new collection, and shortly afterwards fires the completion. The first call is issued before the second, but nothing makes the second wait. The code reads as if issuing order were delivery order, and that is the flaw.

The comment beside the flush gives a handy example: 7 devices with a slicing of 5. Today the agent fires a batch of 5 during the run, then a batch of 2, then a completion with a total of 7. The consumer may well see 5, then the completion with 7, then the 2. If it treats completion as the end, it has 5 devices on screen and a total that says 7. With ordered delivery the same input always gives 5, then 2, then the completion with 7.

A slicing of 1 makes the gap easier to hit, because every device is its own callback. The quick-find caller builds its agent with exactly that value and then calls SendDiscoveryComplete itself. With one device found, there is one batch of 1 and one completion racing each other. So the fix cannot live only in the event handler; the directly sent completion has to follow the same path.

The smallest idea would be to call the delegates synchronously in the handler. I reject it because the consumer's code would then run on the thread that delivers discovery events, and inside the agent's lock. A slow consumer would stall discovery, and one that waits on another thread needing the agent could deadlock. The callbacks have to stay off that thread.

Another option is to count batches in flight and hold back the completion until the count reaches zero. That keeps batches parallel, but the count needs to belong to a run: if an agent were used again, batches of the next run could keep the previous completion waiting. It also leaves batches free to overtake each other. A first-in, first-out queue covers both points with less state, so I choose that.

The queue holds parameterless delegates, each with its arguments already bound. QueueCallback enqueues under a dedicated lock and starts delivery only if none is in progress. DeliverNextCallback takes the oldest entry, runs it outside the lock, and then either schedules itself again or clears the _isDelivering flag. At most one callback runs at any time, and the completion can only start once the batches ahead of it have returned.

The flag and the emptiness check have to change together. If the worker saw an empty queue, released the lock and only then cleared the flag, a callback queued in between would see delivery as active and never be started. Setting _isDelivering from the queue count inside one lock block closes that window: a new entry is either seen by the worker or finds the flag cleared and starts delivery itself.

Exceptions thrown by the consumer need care too. Today a throwing batch callback cannot prevent the completion, since the two calls are unrelated. In a single loop, one exception would end the loop and strand everything behind it. I run one callback per FireAndForget and do the rescheduling in a finally block, so the exception still travels into ThreadUtil, as it presumably does now, and the next callback is scheduled regardless. I also prefer this to catching and tracing, which would decide on an error policy that belongs to that helper. Calling the typed delegates directly means no reflection wrapper is put around the exception on my side.

Binding arguments has a trap. At present the object array evaluates _tickets and _ticketsCopy.Count at the moment of firing. An anonymous method that mentioned the _tickets field would read it when it runs, by which time it is a fresh, empty collection. SendBatch therefore copies the reference into a local before replacing the field, and captures the local. For the example above, the captured batch still holds its 2 tickets when the consumer gets it.

The total has the same concern, because _ticketsCopy is reset right after the completion is fired. Passing _ticketsCopy.Count as an int parameter to QueueCompletion fixes the value at the call, so the consumer receives 7 and not 0. The existing comment explains this by boxing into the argument array, which stops being true, so it has to be reworded. The description at the top of the file should state the ordering as well, since it is now part of what the class promises.

On locking, the agent's own lock protects the ticket collections, and the new lock protects only the queue and the flag. The handler may take the queue lock while holding the agent's, but delivery never takes the agent's lock and holds no lock during the consumer's code. There is no reverse order to deadlock on, and a consumer may trigger a stop from inside a batch callback: the completion simply joins the queue.

There is one effect a consumer can notice. Batches no longer overlap, so a slow batch callback delays the ones behind it, and one that blocks until completion arrives would wait forever. That follows directly from the completion coming last, and I think it is the right contract. I leave one thing alone: the order covers what has been raised, so a device event handled only after the completion was queued would still come behind it. Stopping such late events is a separate matter.

A test should use a consumer whose batch callback sleeps or waits on a signal. With 7 resolved devices and a slicing of 5, it should record batches of 5 and 2 and then the completion with 7, with no two callbacks overlapping. A second case should let the first batch callback throw and check that the later ones still arrive. A third should call SendDiscoveryComplete while a batch is blocked and check that the completion starts only once it is released.

@@ -5,7 +5,9 @@
  * lock on the agent: _tickets holds the current unsent batch and _ticketsCopy holds every ticket
  * of the run, used for proxy duplicate filtering and for the final count. On the completion event
  * it unsubscribes, flushes the partial batch, releases the request slot, maps the result and fires
- * the completion delegate with the total.
+ * the completion delegate with the total. Batches and the completion pass through one queue and are
+ * delivered one at a time, so the completion reaches the caller only after every batch raised
+ * before it has been handled.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,6 +46,23 @@
         /// </summary>
         private int _notificationSlicingValue;
 
+        /// <summary>
+        /// One call to the consumer with its arguments already bound.
+        /// </summary>
+        private delegate void PendingCallback();
+        /// <summary>
+        /// Callbacks raised but not yet started, oldest first; guarded by _callbackLock.
+        /// </summary>
+        private readonly Queue<PendingCallback> _pendingCallbacks = new Queue<PendingCallback>();
+        /// <summary>
+        /// Guards the queue and the delivering flag only; it is never held while consumer code runs.
+        /// </summary>
+        private readonly object _callbackLock = new object();
+        /// <summary>
+        /// True while a callback is running or scheduled to run; guarded by _callbackLock.
+        /// </summary>
+        private bool _isDelivering;
+
         public IndyDiscovery DiscoveryInstance
         {
             get { return _discovery; }
@@ -77,8 +96,7 @@
                         // Leftover tickets short of a full batch are sent here; for example 7
                         // devices with a slicing of 5 give one batch of 5 during the run and this
                         // batch of 2.
-                        ThreadUtil.FireAndForget(_nodesResolvedDelegate, new object[] { (PrinterIdentificationTicketCollection)_tickets });
-                        _tickets = new PrinterIdentificationTicketCollection();
+                        SendBatch();
                     }
 
                     // pass the complete notification to the consumer
@@ -103,9 +121,9 @@
                             break;
                     }
                    _tracer.Debug("OnEvent() - EventDiscoveryComplete - fire callback - GUID : " + completeEvt.GuidDiscovery + ", result : " + result);
-                    // The total is boxed into the argument array here, so resetting _ticketsCopy
-                    // afterwards does not change the count the callback receives.
-                    ThreadUtil.FireAndForget(_discoveryCompletedDelegate, new object[] { completeEvt.GuidDiscovery, result, _ticketsCopy.Count });
+                    // The total is passed by value here, so resetting _ticketsCopy afterwards does
+                    // not change the count the callback receives, however late it is delivered.
+                    QueueCompletion(completeEvt.GuidDiscovery, result, _ticketsCopy.Count);
 
                     // clear the ticket
                     if (_ticketsCopy.Count > 0)
@@ -156,8 +174,7 @@
                     if (_tickets.Count == _notificationSlicingValue)
                     {
                         _tracer.Debug("OnEvent() - EventDiscoveryDeviceResolved - fire callback");
-                        ThreadUtil.FireAndForget(_nodesResolvedDelegate, new object[] { (PrinterIdentificationTicketCollection)_tickets });
-                        _tickets = new PrinterIdentificationTicketCollection();
+                        SendBatch();
                     }
                 }
             }
@@ -172,7 +189,80 @@
         public void SendDiscoveryComplete(Guid id, DiscoveryResult result, int totalCount)
         {
             _tracer.Debug("SendDiscoveryComplete() - EventDiscoveryComplete - fire callback - GUID : " + id + ", result : " + result);
-            ThreadUtil.FireAndForget(_discoveryCompletedDelegate, new object[] { id, result, totalCount });            
+            QueueCompletion(id, result, totalCount);
+        }
+
+        /// <summary>
+        /// Queues the current batch for the consumer and starts a new one. The caller holds the
+        /// lock on the agent.
+        /// </summary>
+        private void SendBatch()
+        {
+            // The callback may run after _tickets is replaced, so it must use this local.
+            PrinterIdentificationTicketCollection batch = _tickets;
+            _tickets = new PrinterIdentificationTicketCollection();
+            QueueCallback(delegate { _nodesResolvedDelegate(batch); });
+        }
+
+        /// <summary>
+        /// Queues the completion callback behind every batch raised before it.
+        /// </summary>
+        private void QueueCompletion(Guid id, DiscoveryResult result, int totalCount)
+        {
+            QueueCallback(delegate { _discoveryCompletedDelegate(id, result, totalCount); });
+        }
+
+        /// <summary>
+        /// Adds a callback to the queue and starts delivery if none is in progress; it never waits
+        /// for the consumer.
+        /// </summary>
+        private void QueueCallback(PendingCallback callback)
+        {
+            lock (_callbackLock)
+            {
+                _pendingCallbacks.Enqueue(callback);
+                if (_isDelivering)
+                {
+                    // the running delivery picks this one up when its turn comes
+                    return;
+                }
+                _isDelivering = true;
+            }
+
+            ThreadUtil.FireAndForget(new PendingCallback(DeliverNextCallback), new object[] { });
+        }
+
+        /// <summary>
+        /// Runs the oldest queued callback and then schedules the next one, so that callbacks
+        /// never overlap or overtake each other.
+        /// </summary>
+        private void DeliverNextCallback()
+        {
+            PendingCallback callback;
+            lock (_callbackLock)
+            {
+                callback = _pendingCallbacks.Dequeue();
+            }
+
+            try
+            {
+                callback();
+            }
+            finally
+            {
+                // An exception from the consumer must not hold back the callbacks behind it.
+                bool more;
+                lock (_callbackLock)
+                {
+                    more = _pendingCallbacks.Count > 0;
+                    _isDelivering = more;
+                }
+
+                if (more)
+                {
+                    ThreadUtil.FireAndForget(new PendingCallback(DeliverNextCallback), new object[] { });
+                }
+            }
         }
 
         /// <summary>
